Partner thumbnails get a wrong local path, or none at all, when the thumbnail is not a simple name ending in an extension. GetThumbnailPath throws when the value has no dot, and otherwise takes everything after the last dot, even if that dot sits in a host, a folder or a query. The local name should use only the extension of the image's own file name, ignoring the host, folders, query and fragment of a web address. If the file name has no extension, the path should simply have none. Plain names such as logo.png must keep today's path.

GetThumbnailPath joins the download directory, the partner prefix, the category id and whatever follows the last dot of Thumbnail, dot included. That is right as long as Thumbnail ends in a file name with an extension. Thumbnail is filled from the JSON key "thumbnail", though, and nothing in the method checks what shape the string has. The cause of the trouble is that a search for a dot over the whole string is treated as if it were a search over the file name.

The worst case is a value with no dot. With Thumbnail "thumb" and CategoryID "P1", LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The caller gets an exception from a method that reads like a harmless getter, and the log line below is never reached. The new code finds no dot in the file name, uses an empty extension and returns directory, prefix and "P1".

The quieter case is a dot in the wrong place. Take a web address whose path ends in logo.png and which carries the query v=3. Today the extension is ".png?v=3", so the local name ends in "P1.png?v=3". If the query is v=1.2, the last dot is inside the query and the name ends in "P1.2". Under the new lines both addresses give "P1.png", because the query is gone before any dot is looked for.

Folders and hosts have the same flaw with a nastier result. For "images.v2/thumb" the present line yields ".v2/thumb", so the path becomes "P1.v2/thumb" and points into a subfolder that nobody meant to create. A web address with an undotted file name picks up the tail of its host plus the rest of the address in the same way. Taking the last path segment first leaves "thumb", which has no extension, and the path ends in plain "P1".

I split the work into two small private steps: one finds the file name, the other finds its extension. For the first I let Uri do the parsing when the string is an absolute http or https address and read AbsolutePath, which excludes host, query and fragment. Cutting the string by hand at a question mark and then at the last slash looks simpler, but it gets an address with nothing after the host wrong: the host itself would pass for a file name and its last label for an extension.

Anything that is not such an address is treated as a plain name or path. I do this on purpose, because '?' and '#' are ordinary characters in a file name. "logo#1.png" gives ".png" today and has to go on doing so, and a blanket cut at '#' would lose it. The price is that a relative reference with a query, such as "logo.png?v=3" on its own, keeps the ending it has now. I accept that rather than guess which meaning was intended.

For a missing extension I considered a default such as ".png". That would put a claim about the image format into the file name that nothing in the data supports. I also considered returning an empty string, but an empty Thumbnail already does that, and LimitedExhibitionDetailView and PartnerDetailView would then have no place for an image that does exist. A path without an extension is honest and still unique to the category id. Whether the image loader is happy with such a file probably depends on it looking at the content, and that should be checked on a device.

The visible effect on callers is limited to the odd values. "logo.png" with "P1" still gives directory, prefix and "P1.png", and an empty or null Thumbnail still gives an empty string, because the reset and the guard stay where they are. A web address that names its image only inside the query, for example file=logo.png after a path ending in getImage, gets ".png" now and no extension afterwards. That follows from the rule that only the image's own file name counts.

There is one consequence I want to keep in view. Two addresses that differ only in their query, v=3 and v=4, have different local names today and will share one. PartnerDetailView passes both the thumbnail address and the path to DownloadManager's CheckDownloaded, so a changed address is probably noticed there, but that has to be confirmed. Files already saved under names like "P1.png?v=3" will no longer be looked up and are probably fetched once more under the clean name.

Tests should pin the path suffix for a handful of inputs: "logo.png", "thumb", "images.v2/thumb", "logo#1.png", and web addresses with a query of v=3, a query of v=1.2, a fragment, and no path at all. The expected endings for "P1" are "P1.png", "P1", "P1", "P1.png", then "P1.png" three times when the path ends in logo.png, and "P1" for the bare host. An empty Thumbnail belongs there too, returning an empty string.

The comments have to move along with the code. The one above the present assignment describes the exception for a string without a dot, which becomes false, so it gives way to examples of the new rule. The class description, the Thumbnail property and the method itself should each say where the extension comes from, since that is now a deliberate rule. The JSON key and the property's type stay as they are, and the new steps are private and static, so they add nothing to what is read from or written to JSON.

@@ -3,11 +3,14 @@
  * thumbnail, description and dates, and the second constructor fills most of the same fields
  * directly. GetThumbnailPath builds a local file path for the thumbnail from the configured
  * download directory, the partner prefix, the category id and the thumbnail's extension. It stores
- * that path in a private field and logs it. ParentCategoryID, ExhibitionName, CategoryVersion and
- * ExtraData carry no JSON key name.
+ * that path in a private field and logs it. The extension is read from the thumbnail's file name
+ * only: the host, folders, query and fragment of a web address play no part, and a file name
+ * without an extension gives a path without one. ParentCategoryID, ExhibitionName, CategoryVersion
+ * and ExtraData carry no JSON key name.
  */
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
+    using System;
     using Newtonsoft.Json;
 
     public class PartnerInfo
@@ -58,6 +61,10 @@
         [JsonProperty(PropertyName = "logo")]
         public string Logo { get; set; }
 
+        /// <summary>
+        /// Where the thumbnail comes from: a web address, or a plain file name or path.
+        /// GetThumbnailPath reads the extension of the local file from it.
+        /// </summary>
         [JsonProperty(PropertyName = "thumbnail")]
         public string Thumbnail { get; set; }
 
@@ -74,6 +81,14 @@
         public string CategoryVersion { get; set; }
         public string ExtraData { get; set; }
 
+        /// <summary>
+        /// Builds the local path of the thumbnail: download directory, partner prefix, category id
+        /// and the extension of the thumbnail's file name.
+        /// </summary>
+        /// <returns>
+        /// The local path, without an extension if the file name has none, or an empty string if
+        /// Thumbnail is null or empty.
+        /// </returns>
         public string GetThumbnailPath()
         {
             // The cached path is reset on each call, so an empty Thumbnail returns an empty string
@@ -82,15 +97,50 @@
 
             if (!string.IsNullOrEmpty(this.Thumbnail))
             {
-                // The extension is taken from the last dot onward. Example: Thumbnail "logo.png"
-                // with CategoryID "P1" gives directory + prefix + "P1.png". If the string has no
-                // dot, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
-                this.thumbnailPath = Config.Path.DownloadThumbnailContentDirectory + Config.Path.PartnerThumbnailPreFix + this.CategoryID + Thumbnail.Substring(Thumbnail.LastIndexOf("."));
+                // Example: with CategoryID "P1", Thumbnail "logo.png" gives directory + prefix +
+                // "P1.png", and Thumbnail "images.v2/thumb" gives directory + prefix + "P1".
+                string extension = GetExtension(GetThumbnailFileName(this.Thumbnail));
+                this.thumbnailPath = Config.Path.DownloadThumbnailContentDirectory + Config.Path.PartnerThumbnailPreFix + this.CategoryID + extension;
             }
 
             // Logs through ArtLog.E on every call, whether or not a path was built.
             ArtLog.E(this.Thumbnail + ", " + this.thumbnailPath);
             return this.thumbnailPath;
+        }
+
+        /// <summary>
+        /// Returns the last path segment of a thumbnail. It is empty if the path ends in a slash.
+        /// </summary>
+        private static string GetThumbnailFileName(string thumbnail)
+        {
+            string path = thumbnail;
+
+            // Only a web address has a host, query or fragment to leave out. In a plain file name
+            // '?' and '#' are ordinary characters, so "logo#1.png" is kept whole.
+            Uri address;
+            if (Uri.TryCreate(thumbnail, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                path = address.AbsolutePath;
+            }
+
+            // Without a slash LastIndexOf returns -1, and the whole string is the file name.
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Returns the part of a file name from its last dot onward, or an empty string if the
+        /// file name has no dot.
+        /// </summary>
+        private static string GetExtension(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return fileName.Substring(dotIndex);
         }
 
         public override string ToString()
